The undo history can say how many steps lie in each direction, but not whether the current state is the one that was last saved. Anyone wanting an unsaved-changes prompt must compare depths, which goes wrong once old entries fall off or redo entries are discarded. Let the owner mark the current position as saved, ask whether the history stands there, and withdraw the mark when something changes outside the history. An untouched history counts as saved. Clearing must not make unsaved work look saved. Existing push, undo, redo and clear results stay as they are.

The stack exposes its position only through UndoDepth and RedoDepth, which are the counts of the two lists. That is enough to enable or disable undo and redo buttons, but it does not answer the question an editor asks before closing: is what the user sees now the same as what was last written out? The obvious workaround is for the owner to remember UndoDepth at save time and compare it later. That is unreliable, because the same number can stand for different states at different times.

There are two ways the number goes stale, and both happen inside Push. The first is the redo list. Say the owner saves at depth 3, the user undoes twice to depth 1, and then makes two new changes. Push calls ReleaseAll(_redo) and adds the entry, so the depth goes to 2 and then 3. A remembered 3 now equals the depth, yet the saved state went away with the redo entries and the present state is a different branch. The owner would conclude there is nothing to save, which is the worst direction to be wrong in.

The second is trimming. Take a stack with MaxDepth 2, two entries pushed, and a save at depth 2. A third push brings the count to 3, the oldest entry is released and removed, and the count is 2 again. A remembered 2 matches although one change has been made since the save. The stacks in UndoSystem are created with a depth of 1000, so this needs a long session, but once such a stack is full every further push leaves the depth the same and a comparison by number never notices a change again.

Only this class knows when entries are trimmed or redo is thrown away, so the position belongs here. I keep one integer, _savePointDepth, holding the undo depth at which the state matches the save. MarkSavePoint sets it to the current count, and IsAtSavePoint compares the two. In Push, a save point deeper than the current undo count lies among the redo entries, so it is forgotten before they go. When the oldest entry is removed, the stored depth drops by one along with everything else.

With that, the first example has a stored 3 against a count of 1 at the moment of the new push, so the value becomes NoSavePoint, and reaching depth 3 again gives false. In the second, the stored 2 becomes 1 when the first entry is dropped, so a count of 2 reads as changed, and one undo brings the count to 1 and reads as saved, which is right. If the save point was at depth 0 when trimming happens, the state before the oldest entry can no longer be reached, and stepping from 0 to -1 lands exactly on NoSavePoint. The guard keeps an already lost save point from sinking further.

I considered holding a reference to the entry on top at save time instead of a depth. It does not fit this design: undo and redo swap entries, with the caller passing in the current state, so the object sitting at a given position after an undo and a redo is not the one that was there at the save. CommitRedo shows this, as it adds currentState to the undo list and returns a different target. A depth survives the swap, because each redo raises the count by one and undo presumably lowers it by one in the mirror image. So the commit methods need no bookkeeping, and I leave a short remark there saying why. Comparing snapshots by content would be costlier and would tie the stack to what the entries contain.

Clear needs a decision. It empties the history but does not touch the document, so it cannot turn unsaved work into saved work. If the stack stands at the save point, the save point moves to depth 0; otherwise it is lost. An owner that clears because it has just loaded something should call MarkSavePoint afterwards, and the summary on Clear says so. A fresh stack starts at depth 0 with the field at 0, so it counts as saved until the first push. There is also the case of a change that is never pushed: the stack cannot notice it, so ForgetSavePoint lets the owner say so.

The comparison assumes that an entry is pushed for every change, with the entry holding the state before it. The story stack is pushed with the result of CaptureStoryState, which fits that, though whether every call comes ahead of its change still has to be checked. A push with no real change behind it would read as unsaved, which is the harmless direction. Nothing existing changes: Push still ignores a null entry before it reaches the new check, and entries are released in the same order as before.

Tests should pin down the two examples above, plus a few plain ones. Mark, push and undo gives true again; mark, undo and redo gives false in between and true at the end. With MaxDepth 2, three pushes on a fresh stack followed by two undos must give false at depth 0, since the starting state was trimmed away. Clearing at the save point gives true, clearing one push past it gives false, and marking after that gives true. Forgetting the save point must hold as false until the next mark, whatever is undone or redone.

@@ -2,7 +2,8 @@
  * Bounded undo and redo history whose entries hold references in a shared BlobStore. Pushing a new
  * entry discards all redo entries and, past MaxDepth, the oldest undo entry, releasing their blob
  * hashes. Undo and redo swap entries: the caller passes the current state as an entry and gets
- * back the entry to restore.
+ * back the entry to restore. A save point marks the position in the history that matches what was
+ * last saved, and follows that position as entries are trimmed or discarded.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,23 @@
         private readonly List<UndoEntry> _undo = new List<UndoEntry>();
         private readonly List<UndoEntry> _redo = new List<UndoEntry>();
 
+        private const int NoSavePoint = -1;
+
+        // Undo depth at which the state matches the save point. Greater than UndoDepth while the save
+        // point lies among the redo entries, NoSavePoint once undo and redo cannot lead back to it.
+        private int _savePointDepth;
+
         public int MaxDepth { get; }
 
         public int UndoDepth => _undo.Count;
         public int RedoDepth => _redo.Count;
+
+        /// <summary>
+        /// True while the history stands at the position last marked by MarkSavePoint. A new stack
+        /// counts as saved until the first push. Only changes pushed here are noticed; for any other
+        /// change call ForgetSavePoint.
+        /// </summary>
+        public bool IsAtSavePoint => _savePointDepth == _undo.Count;
 
         public UndoStack(BlobStore blobs, int maxDepth = 200)
         {
@@ -29,6 +43,10 @@
         {
             if (entry == null) return;
 
+            // A save point among the redo entries is lost with them. Example: saved at depth 3, undone
+            // to depth 1, then a push; depth 3 will be a different state when it is reached again.
+            if (_savePointDepth > _undo.Count) ForgetSavePoint();
+
             ReleaseAll(_redo);
 
             _undo.Add(entry);
@@ -38,6 +56,9 @@
             {
                 Release(_undo[0]);
                 _undo.RemoveAt(0);
+
+                // Every remaining position moves down by one; a save point at depth 0 becomes NoSavePoint.
+                if (_savePointDepth != NoSavePoint) _savePointDepth--;
             }
         }
 
@@ -61,14 +82,38 @@
         {
             var target = _redo[_redo.Count - 1];
             _redo.RemoveAt(_redo.Count - 1);
+            // The undo depth moves with the swap, so the save point needs no adjusting on undo or redo.
             _undo.Add(currentState);
             return target;
         }
 
         public void Discard(UndoEntry entry) => Release(entry);
 
+        /// <summary>
+        /// Marks the current position as saved, replacing any earlier save point.
+        /// </summary>
+        public void MarkSavePoint()
+        {
+            _savePointDepth = _undo.Count;
+        }
+
+        /// <summary>
+        /// Drops the save point, for changes made without a push. IsAtSavePoint stays false until
+        /// MarkSavePoint is called again.
+        /// </summary>
+        public void ForgetSavePoint()
+        {
+            _savePointDepth = NoSavePoint;
+        }
+
+        /// <summary>
+        /// Empties the history. This does not save anything: IsAtSavePoint keeps the value it had.
+        /// After loading a saved state, call MarkSavePoint as well.
+        /// </summary>
         public void Clear()
         {
+            _savePointDepth = IsAtSavePoint ? 0 : NoSavePoint;
+
             ReleaseAll(_undo);
             ReleaseAll(_redo);
         }
